The name given to a project's archive for FTP transfer is always the project file's base name plus the archive extension. Sending the same project again therefore asks the server for the same file name, and the earlier upload is likely to be overwritten. People who want to keep a history have to rename files by hand.

Let the transfer settings say whether the generated name also carries the date, or the date and time, at which it was made. Settings that do not ask for this must keep producing exactly the names they produce today.

SetSasFileName builds the upload name from two things only: the base name of project.FilePath and the extension that FormatArchiveExtension returns for the project. Both are fixed for a given project, so every call for the same project yields the same FtpFileName. Nothing in the settings lets a caller say that successive uploads should be told apart. An FTP server normally replaces a file when another arrives under the same name, so yesterday's results are probably lost once today's are sent.

The choice belongs in FtpTransferSettings because this class both holds the upload name and creates it. ToolSettingsDialog calls SetSasFileName with its project, and FtpDataFile assigns FtpFileName directly from a value it already has. If the dialog glued a date onto the finished name, it would have to take the extension off again and put it back, and any other caller wanting the same result would repeat that. Inside SetSasFileName the base name and the extension are still separate, so the stamp can go between them.

I want an enum rather than a boolean, because there are two useful levels. A date alone gives one file per project per day, with a later upload that day reusing the name, which suits a daily delivery. Date and time together separate uploads made on the same day. Two booleans would allow a combination that means nothing. The first enum member is the plain project name with the value 0, so a settings object that never touches the new property behaves as it does now. That matters because existing callers create FtpTransferSettings with object initialisers and know nothing of the choice.

Take a project at C:\work\report.xyz with a non-empty DisplayName, and suppose FormatArchiveExtension returns .zip for it. Today the name is report.zip at any moment. On 3 May 2024 at 14:07:09 the default style still gives report.zip, the date style gives report_20240503.zip, and the date and time style gives report_20240503_140709.zip. Year first with fixed-width digits means an ordinary sort by name in the server directory is also a sort by age, and none of the characters used cause trouble in file names.

The formatting has to use the invariant culture. With the current culture, a machine set to a calendar such as the Thai Buddhist one would write a different year, and the same project sent from two machines would no longer sort sensibly. The underscore sits inside the format strings, where it is copied through as a literal, so the default case can return an empty string and the concatenation in SetSasFileName needs no condition of its own. An undefined enum value also falls into that default and gives the plain name, which is the safest outcome for something that only affects naming.

The stamp records when the name is made, not when the bytes travel. If a dialog makes the name and the user waits ten minutes before sending, the file carries the earlier time, and sending twice without making the name again uses one name twice. Working the stamp out later would mean FtpFileName changing each time it is read, which would be confusing for a plain property that other code assigns. I prefer to keep it a simple value and state the timing in the remarks. Local time is right here, since the people reading the directory think in their own day.

The condition around the naming stays as it is. A null project or an empty DisplayName still leaves the name empty, and no stamp is added, so a caller testing for an empty name gets the same answer under every style. If DisplayName is set but FilePath has no base name, the present result is just the extension; with a stamp it becomes an underscore, the digits and the extension. I leave that alone, because deciding what such a project should be called is a separate question.

The style has no effect until someone sets it, and it has to be set before SetSasFileName runs. Settings.cs and FtpDataFile copy values to and from this class one property at a time, so the choice is not remembered between sessions until those places carry it too. That is follow-up work along with a control in the dialog, and whether anything else copies these settings still has to be checked.

Tests should first pin the default: a fresh settings object gives the base name plus the extension, with nothing in between. For the other two styles, a test can match the name against a pattern of eight digits, or eight digits, an underscore and six digits, and check that the date parses to the current day. One case should run under a culture with a non-Gregorian calendar. Another should confirm that a null project gives an empty name whichever style is set.

@@ -1,10 +1,35 @@
 namespace DalleTro.Transfer
 {
+    /// <summary>
+    /// How the FTP file name is made from the project
+    /// </summary>
+    public enum FtpFileNameStyles
+    {
+        /// <summary>
+        /// Project file name only, the same name every time
+        /// </summary>
+        ProjectName = 0,
+
+        /// <summary>
+        /// Project file name followed by the date, one name per day
+        /// </summary>
+        ProjectNameWithDate,
+
+        /// <summary>
+        /// Project file name followed by the date and the time
+        /// </summary>
+        ProjectNameWithDateTime
+    }
+
     /// <summary>
     /// Settings values to do FTP transfer
     /// </summary>
     public class FtpTransferSettings
     {
+        // Year first and fixed width, so that sorting by name also sorts by age.
+        private const string DateStampFormat = "_yyyyMMdd";
+        private const string DateTimeStampFormat = "_yyyyMMdd_HHmmss";
+
         /// <summary>
         /// Upload type of YkωL(Јv)
         /// </summary>
@@ -41,6 +66,11 @@
         public string FtpFileName { get; set; }
 
         /// <summary>
+        /// Style of the name that SetSasFileName makes. Set it before calling that method.
+        /// </summary>
+        public FtpFileNameStyles FtpFileNameStyle { get; set; }
+
+        /// <summary>
         /// kbvۑtH_X
         /// </summary>
         public string LocalFolderPath { get; set; }
@@ -68,6 +98,10 @@
         /// <summary>
         /// ̧ٖ(ere߽).tH_ʎw̏ꍇں߰
         /// </summary>
+        /// <remarks>
+        /// A date or time in the name is the local time of this call, not of the transfer.
+        /// Call the method again to get a new one.
+        /// </remarks>
         public void SetSasFileName(Projects.Project project)
         {
             var fileName = string.Empty;
@@ -75,11 +109,31 @@
             if (project != null && !string.IsNullOrEmpty(project.DisplayName))
             {
                 var archiveFileExtension = PathUtils.Default.FormatArchiveExtension(project.IsPresetTableProject);
-                // The name is the project file's base name plus the archive extension. The
-                // extension depends on whether it is a preset table project.
-                fileName = System.IO.Path.GetFileNameWithoutExtension(project.FilePath) + archiveFileExtension;
+                var stamp = FormatFileNameStamp(this.FtpFileNameStyle, System.DateTime.Now);
+                // The name is the project file's base name, the stamp the style asks for (if any)
+                // and the archive extension. The extension depends on whether it is a preset
+                // table project.
+                fileName = System.IO.Path.GetFileNameWithoutExtension(project.FilePath) + stamp + archiveFileExtension;
             }
             this.FtpFileName = fileName;
         }
+
+        /// <summary>
+        /// Text to put between the base name and the extension. Empty when the style has no stamp.
+        /// </summary>
+        private static string FormatFileNameStamp(FtpFileNameStyles style, System.DateTime time)
+        {
+            // The invariant culture keeps the calendar the same on every machine.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (style)
+            {
+                case FtpFileNameStyles.ProjectNameWithDate:
+                    return time.ToString(DateStampFormat, culture);
+                case FtpFileNameStyles.ProjectNameWithDateTime:
+                    return time.ToString(DateTimeStampFormat, culture);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
